Harvesting only knows the six seeds hard-coded in a chain of ifs inside the click handler. Any other seed planted in a hole gives empty item and sprite names. The harvest then spawns fruit with no picture and puts nothing in the inventory. Adding a new fruit today means editing code.

Designers should be able to declare extra seeds on the plant component in the inspector. Each entry gives the seed name, the inventory item it yields and its sprite under Collectibles. The six existing seeds must keep working exactly as now, with nothing set.

Today `OnMouseDown` gets the hole's `holesItems` from `_holesManager` by the parent's name. It sets `nomplante` and `mobileName` to `string.Empty` and then runs six independent `if` tests on `itm.plante`. Each test sets the two names for one seed, for example "Graine de pomme" gives "Pomme" and "green_apple". Any other value leaves both empty. The rest of the handler uses `mobileName` to load `"Collectibles/" + mobileName` as the fruit sprite and passes `nomplante` to `saveInInventory`. So an unlisted seed yields a blank sprite and most probably no matching inventory preset.

The real gap is that the seed table lives in control flow. A level designer who adds a seed item cannot make it harvestable without touching this class. The mapping is plain data: three strings per seed. So I want it expressed as data, with a way to extend it from the inspector.

Unity does not serialize dictionaries or tuples, so the simplest inspector-friendly form is three parallel public string arrays: `grainesSupp`, `plantesSupp` and `spritesSupp`. Entry k of each describes one seed. I considered a small serializable class with three fields. It reads nicer in the inspector, but it adds a type that other scripts might start to depend on, and parallel arrays stay inside this one component. I initialise all three to empty arrays. A component added by code, as the garden scene does with `AddComponent<plantes>()` and the tests do through `Make`, then behaves exactly as today.

The built-in six move into a static two-dimensional array `seedsParDefaut`, one row per seed with the same strings as now, character for character. The lookup goes into a helper `TrouverPlante` with two `out` parameters. It starts both names at `string.Empty`, scans the defaults, then scans the extras. The old chain let the last matching `if` win. Since the seed strings are distinct, at most one ever matched. I keep "last match wins" so that an extra seed with the same name as a built-in one replaces it. That is a useful override for a designer, and the behaviour stays easy to state.

Mismatched array lengths are the main edge case, because the inspector lets each array be resized on its own. I take the smallest of the three lengths with `Mathf.Min` and ignore trailing entries beyond it. That way an index never runs past the end of a shorter array. If a script sets an array to null, the extras are skipped entirely. A null or empty seed name in the extras is also skipped. Otherwise an empty `itm.plante` from an unknown hole could match a blank row. A null item or sprite name in a matching row becomes `string.Empty`, so the unknown-seed contract stays "both names empty" and never null.

Two examples. First, with no extras set and `itm.plante` equal to "Graine de cerise", the present lines give "Cerises" and "cherry". The new lookup finds row 1 of the defaults and gives the same pair, and no extras exist to override it. Second, take `itm.plante` equal to "Graine de kiwi", with `grainesSupp` = {"Graine de kiwi"}, `plantesSupp` = {"Kiwi"} and `spritesSupp` = {"kiwi"}. Today both names stay empty, so the fruit loads `"Collectibles/"` as its sprite and `saveInInventory("")` looks for an item with an empty name. With the new lines the names are "Kiwi" and "kiwi". The sprite loads from "Collectibles/kiwi", and the inventory search looks for a preset named "Kiwi", which the designer still has to provide.

Everything after the lookup stays as it is: the quantity roll, the spawned `fruit` prefabs, freeing the hole and the fade. The call site shrinks to two declarations and one call. The comment that used to sit on the if chain now says extras are searched after the built-ins, and still says an unknown seed leaves both names empty. The header comment at the top of the file says the seed picks the fruit item and the sprite. I extend it to mention the inspector list, so it does not suggest the mapping is fixed. No public member the rest of the program uses is renamed. `OnMouseDown` keeps its signature, the helper is private, and the new fields only add inspector entries.

I avoid a `Dictionary` built in `Awake`. The component is created at runtime by `AddComponent` and its fields may be filled after that. Building the map at click time avoids stale data, and scanning a handful of rows per click costs nothing.

A test should pin down a few cases. Each of the six built-in seeds gives the same item and sprite names as before. An unknown seed with no extras gives two empty strings. An extra seed produces its configured names. An extra row reusing "Graine de banane" overrides "Bananes". Arrays of lengths 2, 1 and 1 consider only the first row. A null entry in `plantesSupp` yields an empty item name, not null.

@@ -1,6 +1,7 @@
 /*
  * Harvests a garden plant on click. The hole is found by the parent object's name, and its seed
- * name picks the fruit item and the sprite. One to three fruits are spawned and added to the
+ * name picks the fruit item and the sprite, from the built-in seeds or from the extra seeds set
+ * on the component in the inspector. One to three fruits are spawned and added to the
  * inventory, the hole is freed, and the plant sprite fades out. The component then removes itself,
  * so each plant is harvested once.
  */
@@ -9,6 +10,25 @@
 using System.Collections.Generic;
 
 public class plantes : MonoBehaviour {
+
+	// Seeds known to every garden: seed name, inventory item name, sprite name under Collectibles.
+	static readonly string[,] seedsParDefaut = new string[,]
+	{
+		{ "Graine de banane", "Bananes", "banana" },
+		{ "Graine de cerise", "Cerises", "cherry" },
+		{ "Graine de fraise", "Fraise", "strawberry" },
+		{ "Graine de framboise", "Framboise", "raspberry" },
+		{ "Graine d'orange", "Orange", "orange" },
+		{ "Graine de pomme", "Pomme", "green_apple" }
+	};
+
+	// Extra seeds set in the inspector. Entry k of each array describes one seed; an entry is used
+	// only if all three arrays reach index k. An extra seed with the same name as a built-in one
+	// replaces it.
+	public string[] grainesSupp = new string[0];
+	public string[] plantesSupp = new string[0];
+	public string[] spritesSupp = new string[0];
+
 	// Use this for initialization
 	void Start () {
 	
@@ -27,40 +47,12 @@
         // matches no seed.
         holesItems itm = GameObject.Find("_holesManager").GetComponent<holesManager>().RecupHoles(transform.parent.name);
 
-        string nomplante = string.Empty;
-        string mobileName = string.Empty;
+        string nomplante;
+        string mobileName;
 
-        // A seed that is not listed here leaves both names empty.
-        if(itm.plante == "Graine de banane")
-        {
-            nomplante = "Bananes";
-            mobileName = "banana";
-        }
-        if (itm.plante == "Graine de cerise")
-        {
-            nomplante = "Cerises";
-            mobileName = "cherry";
-        }
-        if (itm.plante == "Graine de fraise")
-        {
-            nomplante = "Fraise";
-            mobileName = "strawberry";
-        }
-        if (itm.plante == "Graine de framboise")
-        {
-            nomplante = "Framboise";
-            mobileName = "raspberry";
-        }
-        if (itm.plante == "Graine d'orange")
-        {
-            nomplante = "Orange";
-            mobileName = "orange";
-        }
-        if (itm.plante == "Graine de pomme")
-        {
-            nomplante = "Pomme";
-            mobileName = "green_apple";
-        }
+        // Built-in seeds are searched first, then the ones added in the inspector. A seed found in
+        // neither leaves both names empty.
+        TrouverPlante(itm.plante, out nomplante, out mobileName);
 
         bool capturer = false;
 
@@ -136,6 +128,38 @@
 	}
 
 
+    void TrouverPlante(string graine, out string nomplante, out string mobileName)
+    {
+        nomplante = string.Empty;
+        mobileName = string.Empty;
+
+        for (int k = 0; k < seedsParDefaut.GetLength(0); k++)
+        {
+            if (graine == seedsParDefaut[k, 0])
+            {
+                nomplante = seedsParDefaut[k, 1];
+                mobileName = seedsParDefaut[k, 2];
+            }
+        }
+
+        if (grainesSupp == null || plantesSupp == null || spritesSupp == null)
+        {
+            return;
+        }
+
+        // Only the indexes present in all three arrays are used; a later match wins.
+        int nbSupp = Mathf.Min(grainesSupp.Length, Mathf.Min(plantesSupp.Length, spritesSupp.Length));
+        for (int k = 0; k < nbSupp; k++)
+        {
+            if (!string.IsNullOrEmpty(grainesSupp[k]) && graine == grainesSupp[k])
+            {
+                nomplante = plantesSupp[k] ?? string.Empty;
+                mobileName = spritesSupp[k] ?? string.Empty;
+            }
+        }
+    }
+
+
     void saveInInventory(string name)
     {
 
